Transferring many collections means ticking each row of the list by hand. Let a left click on the header of the select column tick every collection that has an RL7 printer, and clear those ticks when all are already set. Rows without a printer must stay unticked.

The constructor gives colSelect a header text like the other columns, but attaches nothing to a click on it. A tick therefore has to be set row by row, and moving a whole zip's worth of collections takes as many clicks as there are rows. The transfer button acts on the grid's ticks, so all that is needed is a quicker way to set them.

I use the select column's own header because it sits right above the boxes and leaves the layout alone. A separate button or checkbox would need a new control and probably a new text resource for its caption. One toggle covers both directions: if any eligible box is empty, the click fills them all, otherwise it clears them all. Clicks on other headers, and clicks with other mouse buttons, return at once.

Eligibility matters most here. A collection whose PrinterModelCode is null has no RL7 printer to go to, and a value set from code is not stopped by a read-only cell, so I filter on that code and never touch those boxes. The filter indexes entries and the grid rows with the same number, which holds only while both stay in the same order; a header click must therefore not sort the select column. That is the default for a checkbox column, which colSelect probably is, but it still has to be checked. A box that is still being edited is committed first, as the transfer handler does, so the decision uses the latest tick; RefreshEdit afterwards keeps the current cell's display in step if it remains in edit mode.

Take three rows where the first is ticked, the second is not and the third has no printer. Today a header click leaves them at true, false, false. With the handler the first click gives true, true, false, and the second gives false, false, false. If no row has a printer, the list of boxes is empty and nothing happens. A test should pin down both clicks, the untouched third row, and that a right click or a click on another header changes no tick.

@@ -43,6 +43,7 @@
             colCollectionType.HeaderText = cmnUtil.GetRmString("COLUMN_COLLECTIONTYPE");
             colPrinterModel.HeaderText = cmnUtil.GetRmString("COLUMN_PRINTER");
             btnTransfer.Text = cmnUtil.GetRmString("TRANSFER_RUN");
+            dgvCollections.ColumnHeaderMouseClick += dgvCollections_ColumnHeaderMouseClick;
 
             checkPrinterInfo checkPrinter = new checkPrinterInfo();
             checkPrinter.LoadRL7infoFromFolder();
@@ -83,6 +84,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Ticks every row that has a printer, or clears them all when all are ticked already.
+        /// </summary>
+        private void dgvCollections_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != colSelect.Index)
+            {
+                return;
+            }
+            // Commits a checkbox that is still being edited, so its latest tick counts.
+            dgvCollections.EndEdit();
+            List<DataGridViewCell> boxes = Enumerable.Range(0, entries.Count)
+                .Where(i => entries[i].Key.PrinterModelCode != null)
+                .Select(i => dgvCollections.Rows[i].Cells[colSelect.Index])
+                .ToList();
+            bool tick = boxes.Any(box => !Convert.ToBoolean(box.Value));
+            boxes.ForEach(box => box.Value = tick);
+            // Shows the new value in the current cell if it is still in edit mode.
+            dgvCollections.RefreshEdit();
         }
 
         private void btnTransfer_Click(object sender, EventArgs e)
